Drawing an alpha-tested object whose material is AllwaysOnTop or Phantom always leaves depth testing or depth writes switched on afterwards, even if they were off before the draw. Whatever is drawn next then runs with a depth state nobody chose. After such an object is drawn, the depth settings should be what they were beforehand, just as the cull mode already is.

An AllwaysOnTop material sets ZEnable to false before the draw, and a Phantom material does the same to ZWriteEnable. Afterwards each of those flags is assigned the constant true. That is only a correct undo if the flag was true on entry. The cull mode, by contrast, goes back to oldCullMode, a value saved earlier. So the depth flags are not treated like the cull mode: this draw assumes their starting value instead of remembering it.

Take an AllwaysOnTop object drawn while depth testing is already off. Today ZEnable goes false, false, true, so the draw turns on something that was off. With the saved value it goes false, false, false. If depth testing was on, both versions give true, false, true, so the ordinary case comes out the same. Phantom behaves identically with ZWriteEnable: entering with writes off ends with writes on today, and with writes off once the old value is kept.

I keep each old value in a nullable bool that is filled only when the material actually overrides that flag. The code just below already tests old.HasValue for the same purpose, so the restore step reads consistently, and an object with neither material flag causes no extra state query. It also means the restore depends on what was changed, not on a second look at the material. Simply dropping the two assignments to true would be worse, because an AllwaysOnTop object would then leave depth testing off for everything after it. I read the current values from the device with GetRenderState, since that is the state the draw really inherits, and still write through direct3D, so the manager sees the same kind of assignments as before.

GetRenderState returns an integer, so I compare with zero to get the bool that ZEnable and ZWriteEnable take. A material that is both AllwaysOnTop and Phantom fills both values, and the two are restored independently. One thing to check is how the device is created: Direct3D 9 does not support render state queries on a pure device, so this relies on the engine not asking for one, which is probably the case. It is also worth checking that no later effect quietly counts on depth being forced back on. The comment above the two overrides says both flags end up true, so it has to change too. StandardGeneration builds this effect from itself, its scene graph and the drawing object, and nothing about that construction is affected.

A test should set ZEnable to false, render an AllwaysOnTop object and expect false afterwards, then repeat from true and expect true. The same pair is needed for ZWriteEnable with a Phantom material. A last case with both material flags and different starting values, say testing on and writes off, would catch the two saved values being swapped.

@@ -128,15 +128,21 @@
                 direct3D.CullMode = Cull.None;
             }
 
-            // AllwaysOnTop turns off depth testing and Phantom turns off depth writes; after the
-            // draw both flags are set to true.
+            // AllwaysOnTop turns off depth testing and Phantom turns off depth writes. Each value
+            // below holds the previous flag only when the material overrides it; null means the
+            // flag was left alone, so the restore step after the draw skips it.
+            bool? oldZEnable = null;
+            bool? oldZWriteEnable = null;
+
             if (m_drawingObject.Material.AllwaysOnTop)
             {
+                oldZEnable = device.GetRenderState(RenderState.ZEnable) != 0;
                 direct3D.ZEnable = false;
             }
 
             if (m_drawingObject.Material.Phantom)
             {
+                oldZWriteEnable = device.GetRenderState(RenderState.ZWriteEnable) != 0;
                 direct3D.ZWriteEnable = false;
             }
 
@@ -173,14 +179,16 @@
                 direct3D.CullMode = oldCullMode;
             }
 
-            if (m_drawingObject.Material.AllwaysOnTop)
-            {
-                direct3D.ZEnable = true;
-            }
-
-            if (m_drawingObject.Material.Phantom)
-            {
-                direct3D.ZWriteEnable = true;
+            // Depth testing and depth writes may already have been off before this draw, so the
+            // saved flags are put back instead of being forced on.
+            if (oldZEnable.HasValue)
+            {
+                direct3D.ZEnable = oldZEnable.Value;
+            }
+
+            if (oldZWriteEnable.HasValue)
+            {
+                direct3D.ZWriteEnable = oldZWriteEnable.Value;
             }
 
             if (old.HasValue)
